The method-tampering rule copies the raw HTTP method straight into every sample it reports: into the user input value, and into the attack details in both the blocking and the monitoring path. The method is whatever the client sent, and nothing here bounds its length. A request with an absurdly long verb therefore produces an equally long sample, and the whole value can appear twice. Reported method values should be capped at a fixed length. The monitoring report should also keep naming the flagged method when the request data is no longer there at request end.

When `IsMethodTampering` decides a request uses a non-standard verb, `OnRequestStart` builds a `UserInputDTM` whose `Value` is `request.Method`. In blocking mode it also builds a `MethodTamperingDetailsDTM` whose `Method` is `request.Method`. In monitoring mode, `OnRequestEnd` later builds the details from `protectInfo.RequestData?.Method`. In none of these places is the value shortened. The method is the one part of the request this rule exists to distrust, and it is the one value copied verbatim into the sample, once as input and once inside the serialized details.

Detection itself handles long methods correctly. Any non-null method other than SERVICEBUS that is not one of the listed verbs is flagged on a non-static request, however long it is. The weakness is only in what gets reported. A client that sends a method made of 10,000 'A' characters on a non-static path is correctly flagged. The blocked sample then carries those 10,000 characters in `Value` and another 10,000 in the details JSON. In monitoring mode the same full string is also stored in the protect context until the request ends. Reports should stay a predictable size no matter what the client sends.

I want a single cap, stated once near the list of normal methods, and a small helper that applies it. I pick 256 characters. That is far beyond any real verb in the list, the longest being "BASELINE-CONTROL", so no legitimate method is ever shortened, and it still leaves enough of a bogus verb to show what the client tried. The helper returns null and short values unchanged and otherwise returns the first 256 characters. I keep it private and static next to `IsStandardMethod`.

The cap applies only to reporting. `IsMethodTampering` must keep seeing the full `request.Method`. Truncating before the check cannot change which verbs are flagged, because every listed method is shorter than the cap. Still, keeping the matching and the reporting apart makes that obvious. In `OnRequestStart` I compute the shortened value once, before `userInput` is built, and use it for both `Value` and the blocking details. The blocked sample and the saved monitoring input then agree with each other.

`OnRequestEnd` needs its own handling. It reads the method again from `protectInfo.RequestData`, so it needs the same cap there. There is also a small gap in that line. If `RequestData` is null by the end of the request, the details currently get a null `Method`, even though `input` was found and its `Value` holds the method that was flagged at start. I use the request's method, capped, when it is available, and otherwise fall back to `input.Value`. That value was already capped when it was saved, so every reported method stays within the limit. The 405 and 501 checks and the order of the early returns stay as they are.

There are two other approaches I could take. One is to cap the value once inside `ReportAttack`, but that method only receives an already built `UserInputDTM` and details object. It would have to rewrite fields on objects it did not build, and the monitoring input saved into the protect context would still be the full string. The other is to skip reporting oversized methods entirely, which would hide exactly the requests most worth seeing. Capping the value where each object is created avoids both problems.

Some examples. Method "FOO" on a non-static request is reported as "FOO" before and after the change. "GET" is still never flagged. A 300-character unknown verb is still flagged. Today its full 300 characters go into `Value` and into the details. After the change both hold its first 256 characters. In monitoring mode with a 200 response, `OnRequestEnd` reports the same 256 characters. If `RequestData` were null at that point, today's details would carry a null method. They now carry the saved 256-character value, while `ResponseCode` stays 200.

Tests should check four things. First, a method at exactly 256 characters is reported in full, and one at 257 is cut to 256, in both the blocking and the monitoring path. Second, a long method is still flagged and still blocks in blocking mode. Third, standard verbs are never changed. Fourth, when `RequestData` is null at request end, the monitoring details use the saved input's value. The `AttackBlockedException` message is unchanged, because it names only the rule id.

@@ -48,6 +48,14 @@
             "UNLOCK", "UPDATE", "VERSION-CONTROL"
         };
 
+        /// <summary>
+        /// Longest method value copied into a reported sample. The method comes from the client
+        /// and has no size limit of its own, so longer values are cut to this many characters
+        /// before they are stored as input or placed in the attack details. Detection still
+        /// looks at the full method.
+        /// </summary>
+        private const int MaxReportedMethodLength = 256;
+
         public ProtectionMode Mode { get; private set; }
 
         public MethodTamperingProtectRule(IThreadDataContainer threadDataContainer,
@@ -93,9 +101,11 @@
 
             var shouldBlock = ProtectHelper.IsInBlockingMode(this);
             Logger.Trace(() => $"OnRequestStart. Should Block: {shouldBlock}.");
+            // The full method decided the match above; only a bounded copy is reported.
+            var reportedMethod = TruncateForReport(request.Method);
             var userInput = new UserInputDTM()
             {
-                Value = request.Method,
+                Value = reportedMethod,
                 Type = UserInputType.METHOD
             };
             // Read before the branch because the blocking path reports from this state and the
@@ -115,7 +125,7 @@
 
                 var attackDetails = new MethodTamperingDetailsDTM
                 {
-                    Method = request.Method
+                    Method = reportedMethod
                 };
 
                 ReportAttack(
@@ -188,9 +198,16 @@
                 return;
             }
 
+            // If the request data is gone by now, the saved input still holds the (already
+            // bounded) method that was flagged when the request started.
+            var requestMethod = protectInfo.RequestData?.Method;
+            var reportedMethod = requestMethod != null
+                ? TruncateForReport(requestMethod)
+                : input.Value;
+
             var methodTamperingDetailed = new MethodTamperingDetailsDTM
             {
-                Method = protectInfo.RequestData?.Method,
+                Method = reportedMethod,
                 ResponseCode = response.StatusCode
             };
 
@@ -257,5 +274,16 @@
             // A linear scan of the 31 listed methods.
             return NormalMethods.Contains(method);
         }
+
+        private static string TruncateForReport(string method)
+        {
+            // Every standard method is far shorter than the limit, so only bogus verbs are cut.
+            if (method == null || method.Length <= MaxReportedMethodLength)
+            {
+                return method;
+            }
+
+            return method.Substring(0, MaxReportedMethodLength);
+        }
     }
 }
